The storage estimate only answers when the base's storage becomes full. If auto-sent output never fills it, for example because a factory sends once and then idles, the answer is 0 and the amount that did arrive is lost. I want to ask the opposite question too: how much auto-sent output reaches the base within a given number of seconds, never more than the free space there now. It should return 0 for a non-positive time and wherever no estimate is made today. The existing full-storage estimate must keep its results.

The present code has one public question, the number of seconds until storage is full, and it answers it by simulation. Along the way it keeps SentAmount, the running total of what the factories deliver, and compares it with BaseFreeSpaceAmount to decide when to stop. That total is a local variable, so when the method returns it is gone. The data for the opposite question is already computed; it simply has no way out.

The loss is plainest at the early exit. When no factory has a timed event after the first pass, the method returns 0, and its comment names the case: an auto-send factory without auto-charge sends once, then idles. For a time estimate 0 is right, because the storage never fills. But by then something has been delivered, and a caller cannot tell that apart from nothing happening at all.

Take a run with 50 units of free space where the only timed event is a production run that ends in 6 seconds and delivers 20 units, after which the factory idles. Today MinTime is 6, the extra second makes the step 7, SentAmount becomes 20, and 20 is below 50, so the loop goes round again. Now MinTime is still int.MaxValue, FirstPass is false, and the result is 0. Under the new lines the full-storage estimate gives the same 0, while the new question asked for 60 seconds gives 20.

I want both answers to come from the same simulation. A second loop would have to repeat the charging and production rules, and the two would drift apart the first time somebody tunes one of them. A closed formula of output per cycle times number of cycles is no better, because the factories compete for one generator and their cycles are not independent. So the existing loop becomes RunSimulation, which takes the free space and a time limit, returns the seconds as before, and hands SentAmount back through an out parameter.

The preparation has to be shared as well. The checks at the top, which the summary lists as m_InProgress, the first run, the tutorial, free space and auto-sending, apply to either question, so they move under GetFreeSpaceForEstimate, which returns the free space or 0. Copying the factories and the generator becomes CopyPlayerState, and the simulation calls it at its start. The checks keep their order and their conditions, and each run still begins from fresh copies, so asking one question does not disturb the next.

The time limit needs care at the final step. A pass jumps to the next event, and that jump can land beyond the requested time. Stopping before such a pass would be wrong, since the step is the shortest remaining time plus one second, and an event can fall inside the period even though the padded step does not. Running the full step would be wrong the other way and count a delivery that comes too late. So I shorten the last step to the time left, let the pass run, and then stop.

With the same production run ending in 6 seconds, the boundary comes out as it should. For 5 seconds the padded step of 7 is cut to 5, the run is still a second short of its end, and the answer is 0. For 6 seconds the step is cut to 6, which is exactly the remaining time, and the answer is 20. Without the cut, either request would use a step of 7, and the 5 second one would wrongly report 20.

The first pass has a trap of its own. If nothing is charging or working at the start, MinTime stays at int.MaxValue, and the early exit does not apply because FirstPass is still true. Under a limit, the step would be cut to the whole requested period, and all of it would be spent on the pass in which waiting factories merely send or take the generator. I therefore give that pass zero length when a limit is set. The waiting factories act at once, and the requested time is still there for the charges and runs that follow.

That same first pass is awkward for the unlimited estimate too, since its step is then about two billion seconds. I leave it alone here. The existing estimate has to keep its results, and correcting it would change what the notification code and the game code receive from a call they already make. It deserves a change of its own. For that reason everything new in the step calculation sits behind a check that a limit is actually set, and the unlimited run passes NoTimeLimit and never enters it.

The result also needs a ceiling. The loop ends once SentAmount covers the free space, so the total can overshoot by part of the last delivery. If three deliveries of 20 arrive inside the period and the free space is 50, SentAmount stands at 60 when the loop ends. Returning 60 would be misleading, because it is neither what fits nor everything produced in the period, only whatever the total happened to be when the loop stopped. Capping it at 50 gives the number a definite meaning, namely what the storage can take.

Termination improves for the limited run. Once the first pass is over, each pass either finds nothing timed and leaves, or moves forward by a step that carries the extra second, until the limit cuts it. So a factory that delivers nothing cannot keep a limited run going in the way it could keep one going that waits only for a full storage. Long periods cost more passes, but the number of events bounds them, and a full storage still ends the run early.

The new method returns 0 both when nothing arrives in time and when no estimate is made. I considered a negative value for the second case, but the existing method already uses 0 to mean no estimate, and a caller displaying an amount would only have to turn the negative value back into 0. The summary states both meanings. A zero or negative number of seconds also gives 0, and this is checked before any game state is read.

Existing callers are unaffected in form: the notification code, the game code and the screen tests call the full-storage estimate without arguments and use an int, and that signature stays. Two comments need attention, though. The header says that one method does the copying and the simulation, which stops being true, and the note on the early exit should say that the time estimate is what is missing there, while the delivered amount survives.

Tests should pin the 5 and 6 second boundary, the factory that sends once and then idles, the start with only waiting factories, and the cap at 50. One relation between the two answers is worth checking as well: when the full-storage estimate gives S from a start with something already charging or working, asking for S plus 1 seconds should return the whole free space. The extra second matters because the fractional part of the summed step times is dropped. The existing assertion that the estimate is 0 should hold without any adjustment.

@@ -1,8 +1,9 @@
 /*
- * Estimates how many seconds pass before auto-sent factory output fills the base's free storage.
- * CalculateSecondsToFullStorage copies the player's factories and the map generator into
- * FactoryShort and GeneratorShort objects held in the static fields. It then runs an event
- * simulation on those copies: each pass finds the shortest time until a charge or production run
+ * Estimates how many seconds pass before auto-sent factory output fills the base's free storage,
+ * and how much of that output arrives within a given number of seconds. Both estimates first copy
+ * the player's factories and the map generator into FactoryShort and GeneratorShort objects held
+ * in the static fields. RunSimulation then runs an event simulation on those copies, up to a full
+ * storage or a time limit: each pass finds the shortest time until a charge or production run
  * ends, advances every factory by it through the step methods, and sums what is sent. The step
  * methods write only these copies and the shared m_Generator, which at most one factory holds at a
  * time.
@@ -35,11 +36,45 @@
     public static FactoryShort[] m_Factories;
     public static GeneratorShort m_Generator;
 
+    private const float NoTimeLimit = float.MaxValue;
+
     /// <summary>
     /// Returns 0, meaning no estimate, in several cases: while m_InProgress is set, on a first run,
     /// before the tutorial is done, when storage has no free space, or when no factory auto-sends.
     /// </summary>
     public static int CalculateSecondsToFullStorage()
+    {
+        int BaseFreeSpaceAmount = GetFreeSpaceForEstimate();
+        if (BaseFreeSpaceAmount <= 0) return 0;
+
+        int SentAmount;
+        return RunSimulation(BaseFreeSpaceAmount, NoTimeLimit, out SentAmount);
+    }
+
+    /// <summary>
+    /// Returns how much auto-sent output reaches the base within the given number of seconds, at
+    /// most the present free space. Returns 0 when nothing arrives in that time, when Seconds is
+    /// not positive, and in every case where CalculateSecondsToFullStorage makes no estimate
+    /// before its simulation starts.
+    /// </summary>
+    public static int CalculateSentAmountForTime(int Seconds)
+    {
+        if (Seconds <= 0) return 0;
+        int BaseFreeSpaceAmount = GetFreeSpaceForEstimate();
+        if (BaseFreeSpaceAmount <= 0) return 0;
+
+        int SentAmount;
+        RunSimulation(BaseFreeSpaceAmount, Seconds, out SentAmount);
+
+        // The last delivery can be larger than the space that is left for it.
+        if (SentAmount > BaseFreeSpaceAmount) return BaseFreeSpaceAmount;
+        return SentAmount;
+    }
+
+    /// <summary>
+    /// Returns the base's free space, or 0 when no estimate should be made.
+    /// </summary>
+    private static int GetFreeSpaceForEstimate()
     {
         if (m_InProgress) return 0;
         if (GE.Game.IsFirstRun) return 0;
@@ -60,6 +95,14 @@
         if(HaveAutoSendRes == false) return 0;
 
 
+        return BaseFreeSpaceAmount;
+    }
+
+    /// <summary>
+    /// Fills m_Generator and m_Factories with fresh copies of the current game state.
+    /// </summary>
+    private static void CopyPlayerState()
+    {
         m_Generator = new GeneratorShort();
         m_Generator.IsBusy = GE.Map.Generator.IsBusy;
         m_Generator.ChargeSpeed = GE.Map.Generator.ChargeSpeed;
@@ -91,8 +134,19 @@
 
             m_Factories[i] = CloneFac;
         }
-
-        int SentAmount = 0;
+    }
+
+    /// <summary>
+    /// Simulates until the sent output covers BaseFreeSpaceAmount, TimeLimit seconds have passed,
+    /// or nothing charges or works any more. Returns the simulated seconds, or 0 in the last case.
+    /// SentAmount holds what was sent up to the end of the run in all three cases.
+    /// </summary>
+    private static int RunSimulation(int BaseFreeSpaceAmount, float TimeLimit, out int SentAmount)
+    {
+        CopyPlayerState();
+
+        SentAmount = 0;
+        bool TimeIsUp = false;
         float MinTimeGlobal = 0;
         bool StoreNotFull = true;
         bool FirstPass = true;
@@ -146,13 +200,33 @@
                 }
             }
             // Nothing charges or works after the first pass (an auto-send factory without
-            // auto-charge sends once, then idles): the storage never fills, so no estimate.
-            if (MinTime >= int.MaxValue && !FirstPass) return 0;
+            // auto-charge sends once, then idles): the storage never fills, so no time estimate.
+            // SentAmount keeps what has been sent by then.
+            bool NothingTimed = MinTime >= int.MaxValue;
+            if (NothingTimed && !FirstPass) return 0;
             FirstPass = false;
             // The extra second lets a step reach its threshold despite the int cast in charging.
             // With 30 energy missing at speed 7, T is about 4.29 and 4.29*7 truncates to 29, but
             // 5.29*7 gives 37, which ends the charge.
             MinTime += 1;
+
+            if (TimeLimit < NoTimeLimit)
+            {
+                float TimeLeft = TimeLimit - MinTimeGlobal;
+                if (NothingTimed)
+                {
+                    // First pass with only waiting factories: they send or take the generator at
+                    // once, so the pass uses up none of the limited time.
+                    MinTime = 0;
+                }
+                else if (MinTime >= TimeLeft)
+                {
+                    // The last step is cut to the time left. A run that ends within it still
+                    // counts, a later one does not.
+                    MinTime = TimeLeft;
+                    TimeIsUp = true;
+                }
+            }
  
                       
             // Factories advance in array order and can hand the generator on within one pass. One
@@ -204,6 +278,8 @@
             {
                 StoreNotFull = false;
             }
+
+            if (TimeIsUp) break;
         }
 
         // The fractional part of the summed step times is dropped.
